An unresolved reference can only be reported through its case name, such as DataTypeNotFound. That is an identifier, not an explanation, and it leaves out the missing field, trigger or value even when the reason holds that text. Callers must test the case and cast to a nested class to say more.

Every reason should be able to explain itself in one readable English sentence, including the text it carries, or the number of fields when no key matches. Missing text must still give a sensible sentence, and an unknown tag must not pass as a known case. Existing names, tags, payloads and serialized data stay unchanged.

The header comment lays out how this class is used today. A caller gets a value, tests it with the matching Is* property, and casts to the nested class to read the payload. The only thing the base type offers in text form is Name, which turns the tag back into the case's name. That is enough for code that compares cases, but it is thin for anything that has to tell a person or a tool why a reference stays unresolved.

The loss is clearest in the cases that carry a string. FieldNotFoundInIndex stores the name in _fieldName and exposes it as fieldName, and the trigger, field group and enum value cases have the same shape. None of that reaches Name, which works from the tag alone. The text exists, but only behind a cast to the right class, and the property to read differs from class to class: triggerName, fieldName, typeId, value, argumentTypes, and Item for the undetermined object type.

This matters because reasons travel as the base type. The Unresolved data in the Model Context Protocol tools takes a node id and an UnresolvedReason and hands the reason out again as Reason. Whoever holds that object knows the base class and nothing more precise. To say which field is missing they would need their own chain of tests and casts, and every such chain has to be kept in step with the cases here.

So the sentence belongs in this class, next to the payloads. I put a virtual Explain on the base that has one general sentence per tag, and override it in the classes that can be more specific. A caller then needs a single call on the base type. The virtual call picks the nested class, so the private naming of each payload stays where it is declared.

One alternative is a single large switch on the base that pattern-matches each nested class and formats its payload there. It keeps all the wording in one place, but it moves knowledge of _fieldName or _argumentTypes away from the classes that own them. The other extreme, an override in every nested class, still leaves the data-less cases needing a switch, since they are plain base instances told apart only by tag. The mixture gives each kind of case its natural home, and the base sentence doubles as the fallback for the overrides.

I make it a method and not a property on purpose. A reason sits inside a data object for a tool protocol, and a reflection-based serializer would probably pick up a new public property and put an extra member on the wire. Whether that data object is written out that way still has to be checked, but a method avoids the question. It also introduces no field, so the state that the Serializable attribute covers is the same as before.

Take a FieldNotFoundInIndex with the field name Amount. Today the caller gets the case name from Name and must cast to reach Amount. With the new method the same object, still typed as UnresolvedReason, answers "The field 'Amount' was not found in the index." The object that was searched remains in Item1, and the sentence does not try to print it.

That last point is a deliberate limit. Many payloads are references, identifiers, data types or type definitions, and I have no basis here for assuming that their ToString gives something fit for a reader. Interpolating them could put a bare type name into the middle of a sentence. Strings are safe to show as they are, so only they go into the text, and the reference cases keep a general sentence with their payload still available through the existing property.

NoKeyMatchesFields is the one override that does not rest on a string. Its Item2 is a list of identifiers, and the same doubt about rendering applies to each element, but the length of the list is certain. For two identifiers the sentence is "No key of the object matches the given fields (2 in total)." That tells a reader whether a composite key was being sought without promising anything about the identifiers themselves.

The constructors store whatever string they receive, with no check, so null and empty values are legitimate inputs to plan for. Interpolating a null _fieldName would print a pair of quotes with nothing between them. Each string override therefore tests string.IsNullOrEmpty and falls back to base.Explain(), which for tag 20 gives "The field was not found in the index." A null or empty field list falls back in the same way. A value made only of spaces is kept, because inside quotes it still tells the reader something.

Three cases carry a string that reads more like a description than a name: the argument type failure, the argument types, and the undetermined object type. I append those after a colon, without quotes and without a closing full stop, since the text may already bring its own punctuation. An argument list of "Integer, Text" then gives "No overload of the method matches the argument types: Integer, Text". The text is passed on as stored, so nothing is trimmed or reworded.

Unknown tags need separate care. The discard arm in Name answers ObjectReferenceByName, so a tag of 99 would be presented as that case. I leave Name alone because callers may depend on its results, but a sentence written for a reader should not repeat the confusion. Explain gives tag 0 its own arm and lets the discard arm say that the reason is unknown, with the number. For 99 that is "The name could not be resolved, for an unknown reason (tag 99)."

Two comments need attention. The header describes casting as the way to learn more about a case, so it should also mention the explanation and say which payloads it includes. The comment on DataTypeNotFound lists what a further case needs and ends with an arm in Name. With a second switch on the tag that list would be incomplete, and a new case would be reported as unknown, so it has to name both places.

A test should walk the tags from 0 to 63 and check that each gives a non-empty sentence different from the unknown one, then check that 99 does give the unknown one with its number. Beyond that, each overriding class deserves a pair of cases: one with text, matched exactly, and one with null or empty text, matched against the general sentence. The key case wants a list of two, an empty list and null. It is also worth calling the method through a variable of type UnresolvedReason, since that is how a caller holding only the base type meets it.

@@ -5,7 +5,9 @@
  * subclasses, and each of their constructors passes its own fixed tag to the base. Callers get
  * values from the New* factories or the singleton properties, test the case with the matching Is*
  * property, and then cast to the nested class to read its payload. Name turns the tag back into
- * the case's name, and the immutable singletons are the only shared state.
+ * the case's name, and Explain puts the case into an English sentence without any cast. That
+ * sentence includes string payloads and the number of fields for which no key was found, but not
+ * the references, identifiers or types. The immutable singletons are the only shared state.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -386,6 +388,88 @@
         };
 
         /// <summary>
+        /// Says in one English sentence why the name could not be resolved. This base version knows
+        /// only the tag and gives the general sentence of the case. Nested classes that carry a
+        /// string, and NoKeyMatchesFields, override it to include what they hold, and come back here
+        /// when they hold nothing to show. For example, Tag 20 gives "The field was not found in the
+        /// index." here, while a FieldNotFoundInIndex for "Amount" gives "The field 'Amount' was not
+        /// found in the index."
+        /// Payloads that are references, identifiers or types are not part of the text and are read
+        /// from the nested class. Unlike Name, the discard arm does not stand for a known case: a
+        /// tag outside 0 to 63 is reported as unknown, together with its number.
+        /// It is a method rather than a property so that serializers which walk the public
+        /// properties of a reason do not write it out.
+        /// </summary>
+        public virtual string Explain() => Tag switch
+        {
+            0 => "The object is referenced by name.",
+            1 => "The object was not found in the index.",
+            2 => "The table was not found in the index.",
+            3 => "The table of the relation was not found in the index.",
+            4 => "The table was not found in the scope.",
+            5 => "The page was not found in the index.",
+            6 => "The page control was not found in the index.",
+            7 => "The page action was not found in the index.",
+            8 => "The page view was not found in the index.",
+            9 => "The analysis view was not found in the index.",
+            10 => "The query column or filter was not found in the index.",
+            11 => "The query data item was not found in the index.",
+            12 => "The report data item was not found in the index.",
+            13 => "The report base was not found in the index.",
+            14 => "The table of the report data item was not found in the index.",
+            15 => "The table of the query column was not found in the index.",
+            16 => "No key of the object matches the given fields.",
+            17 => "The scope was not found.",
+            18 => "The base object was not found in the index.",
+            19 => "The table trigger was not found in the index.",
+            20 => "The field was not found in the index.",
+            21 => "The field group was not found in the index.",
+            22 => "The .NET type was not found in the index.",
+            23 => "The enum value was not found in the index.",
+            24 => "The option value was not found in the type.",
+            25 => "The name is not resolvable in the object, or not externally reachable.",
+            26 => "The name is not resolvable in the object.",
+            27 => "The name could not be resolved in the scope of the namespace.",
+            28 => "The control has no object reference.",
+            29 => "The name could not be resolved in the scope of the object.",
+            30 => ".NET types are not being resolved.",
+            31 => "The scope has an unexpected type.",
+            32 => "The name is defined by the system.",
+            33 => "The identifier was not found.",
+            34 => "Objects of this type are not analyzed.",
+            35 => "The object type is not applicable.",
+            36 => "The left-hand side of the dot expression could not be resolved.",
+            37 => "The scope of the with-do expression could not be resolved.",
+            38 => "The left-hand side of the scope expression could not be resolved.",
+            39 => "The right-hand side of the scope operator could not be resolved.",
+            40 => "The right-hand side of the scope operator is not an identifier.",
+            41 => "The name could not be resolved as a field of a table.",
+            42 => "The name could not be resolved as a control or action.",
+            43 => "No table was found in which to resolve the field.",
+            44 => "The usage type of the identifier in the table relation was not found.",
+            45 => "No table was found in which to resolve the field group.",
+            46 => "The resolution was rejected.",
+            47 => "The type of an argument could not be resolved.",
+            48 => "No overload of the method matches the argument types.",
+            49 => "There is no enclosing property.",
+            50 => "A reference to a page field was expected.",
+            51 => "The order-by property belongs to an object of an unexpected type.",
+            52 => "The property was not expected.",
+            53 => "The object type was not expected for an event subscriber.",
+            54 => "The types of the steps do not match.",
+            55 => "The namespace was not found.",
+            56 => "The module scope was not found.",
+            57 => "The object type could not be determined.",
+            58 => "The table of the calc field could not be resolved.",
+            59 => "The resolution of the calc field is incomplete.",
+            60 => "The resolution of the interface is incomplete.",
+            61 => "The namespace could not be resolved.",
+            62 => "The name could not be resolved as a member of the data type.",
+            63 => "The data type was not found.",
+            _ => $"The name could not be resolved, for an unknown reason (tag {Tag})."
+        };
+
+        /// <summary>
         /// Each nested class fixes its tag in its constructor's base(...) call. Its constructor is
         /// internal, so code outside the assembly cannot derive from it or build it except through
         /// the matching New* factory. The classes are not sealed, but the internal base constructor
@@ -541,6 +625,15 @@
             }
             public ObjectReference Item1 => item1;
             public FSharpList<Identifier> Item2 => item2;
+
+            /// <summary>
+            /// Gives the number of fields rather than the identifiers themselves, which stay
+            /// available through Item2. A null or empty list leaves the general sentence.
+            /// </summary>
+            public override string Explain() =>
+                item2 is null || item2.IsEmpty
+                    ? base.Explain()
+                    : $"No key of the object matches the given fields ({item2.Length} in total).";
         }
 
         /// <summary>
@@ -575,6 +668,15 @@
             }
             public ObjectReference Item1 => item1;
             public string triggerName => _triggerName;
+
+            /// <summary>
+            /// Names the trigger. The table it was looked up in is not part of the sentence and is
+            /// read from Item1. A null or empty name leaves the general sentence.
+            /// </summary>
+            public override string Explain() =>
+                string.IsNullOrEmpty(_triggerName)
+                    ? base.Explain()
+                    : $"The table trigger '{_triggerName}' was not found in the index.";
         }
 
         /// <summary>
@@ -595,6 +697,15 @@
             }
             public ObjectReference Item1 => item1;
             public string fieldName => _fieldName;
+
+            /// <summary>
+            /// Names the field. The object that was searched is not part of the sentence and is read
+            /// from Item1. A null or empty name leaves the general sentence.
+            /// </summary>
+            public override string Explain() =>
+                string.IsNullOrEmpty(_fieldName)
+                    ? base.Explain()
+                    : $"The field '{_fieldName}' was not found in the index.";
         }
 
         /// <summary>
@@ -613,6 +724,16 @@
             }
             public ObjectReference Item1 => item1;
             public string fieldGroupName => _fieldGroupName;
+
+            /// <summary>
+            /// Says "field group" where FieldNotFoundInIndex says "field", so the two stay apart in
+            /// text even for the same object and name. A null or empty name leaves the general
+            /// sentence.
+            /// </summary>
+            public override string Explain() =>
+                string.IsNullOrEmpty(_fieldGroupName)
+                    ? base.Explain()
+                    : $"The field group '{_fieldGroupName}' was not found in the index.";
         }
 
         [Serializable]
@@ -621,6 +742,15 @@
             internal readonly string _typeId;
             internal DotNetTypeNotFoundInIndex(string _typeId) : base(22) { this._typeId = _typeId; }
             public string typeId => _typeId;
+
+            /// <summary>
+            /// Shows the type identifier exactly as it was stored. A null or empty identifier leaves
+            /// the general sentence.
+            /// </summary>
+            public override string Explain() =>
+                string.IsNullOrEmpty(_typeId)
+                    ? base.Explain()
+                    : $"The .NET type '{_typeId}' was not found in the index.";
         }
 
         /// <summary>
@@ -639,6 +769,15 @@
             }
             public ObjectReference Item1 => item1;
             public string value => _value;
+
+            /// <summary>
+            /// Names the value. The enum that was searched is not part of the sentence and is read
+            /// from Item1. A null or empty value leaves the general sentence.
+            /// </summary>
+            public override string Explain() =>
+                string.IsNullOrEmpty(_value)
+                    ? base.Explain()
+                    : $"The enum value '{_value}' was not found in the index.";
         }
 
         /// <summary>
@@ -651,6 +790,15 @@
             internal readonly string _value;
             internal OptionValueNotFoundInType(string _value) : base(24) { this._value = _value; }
             public string value => _value;
+
+            /// <summary>
+            /// The quotes keep a value made only of spaces recognizable. A null or empty value
+            /// leaves the general sentence.
+            /// </summary>
+            public override string Explain() =>
+                string.IsNullOrEmpty(_value)
+                    ? base.Explain()
+                    : $"The option value '{_value}' was not found in the type.";
         }
 
         /// <summary>
@@ -749,6 +897,15 @@
                 this._typeResolutionFailure = _typeResolutionFailure;
             }
             public string typeResolutionFailure => _typeResolutionFailure;
+
+            /// <summary>
+            /// The stored text describes a failure and may bring its own punctuation. It therefore
+            /// follows a colon, without quotes and without a closing full stop.
+            /// </summary>
+            public override string Explain() =>
+                string.IsNullOrEmpty(_typeResolutionFailure)
+                    ? base.Explain()
+                    : $"The type of an argument could not be resolved: {_typeResolutionFailure}";
         }
 
         [Serializable]
@@ -760,6 +917,15 @@
                 this._argumentTypes = _argumentTypes;
             }
             public string argumentTypes => _argumentTypes;
+
+            /// <summary>
+            /// The argument types follow a colon exactly as they were stored. A null or empty text
+            /// leaves the general sentence.
+            /// </summary>
+            public override string Explain() =>
+                string.IsNullOrEmpty(_argumentTypes)
+                    ? base.Explain()
+                    : $"No overload of the method matches the argument types: {_argumentTypes}";
         }
 
         [Serializable]
@@ -807,6 +973,15 @@
             internal readonly string item;
             internal CouldNotDetermineObjectType(string item) : base(57) { this.item = item; }
             public string Item => item;
+
+            /// <summary>
+            /// The stored text follows a colon unchanged, without quotes. A null or empty text
+            /// leaves the general sentence.
+            /// </summary>
+            public override string Explain() =>
+                string.IsNullOrEmpty(item)
+                    ? base.Explain()
+                    : $"The object type could not be determined: {item}";
         }
 
         [Serializable]
@@ -828,7 +1003,8 @@
         /// <summary>
         /// The highest tag, 63, which Name lists as its last explicit arm. A case added after this
         /// one needs an unused number, a matching Is* check, a New* factory or singleton property,
-        /// and its own arm in Name.
+        /// and its own arm in both Name and Explain. Without the latter, Explain reports the case as
+        /// an unknown reason. If the case carries a string, it should override Explain as well.
         /// </summary>
         [Serializable]
         public class DataTypeNotFound : UnresolvedReason
